While an upgrade runs, the engine reports its progress only as a fraction. An operator watching a long firmware upgrade therefore cannot be told how many minutes have passed or roughly how many are left, and once the run ends, its length cannot be read from the engine.

Make both times readable from the upgrade engine. The elapsed time should hold its final value after the run ends, whether it succeeded, failed or was cancelled, and be zero before any run. The estimated time left should never be negative, and should be zero when nothing is running. Existing progress, results and stored durations must stay as they are.

The engine already holds what is needed to talk about time. When a run begins it notes a start time, asks Settings for an upgrade duration in milliseconds for the product id, and adds that to the start to get a projected finish. All that comes out of this is a ratio: Progress divides the elapsed distance by the projected threshold. The two TimeSpans behind the ratio are computed and then dropped.

The loss matters because a fraction cannot be turned back into time without knowing the estimate. With 60000 ms projected and 15000 ms elapsed, Progress gives 0.25, and it would give exactly the same for 600000 ms projected and 150000 ms elapsed. One operator has 45 seconds to wait and the other seven and a half minutes. The OLT and ONU info panels multiply Progress by a granularity to drive a bar, so a bar is all they can offer today.

I want two read-only TimeSpan properties next to Progress, Elapsed and Remaining. For the first example they read about 15 seconds and 45 seconds while Progress still reads 0.25. I could expose the start and projected finish as dates and let each panel subtract, but then every caller would have to repeat the rules for clock changes, overruns and idle engines. Those rules belong beside the fields they depend on. TimeSpan also leaves formatting and wording to the panels, so no new localized text is needed here.

Elapsed has to mean something after the run too. Panels poll from outside the run, so the moment they notice that it is over comes later than the moment it ended, and subtracting the start time from the current time would keep growing. I therefore keep the length of the last run in its own field and return it whenever no run is active. It starts at zero, which gives the right answer for an engine that has never run.

The natural place to record that length is the finally block, because it is passed through on success, on an error turned into a message, and on cancellation. A run that fails after 45 seconds then reports 45 seconds, which is useful when judging how far a device got. The length must be stored before running is cleared. In the opposite order, a poll landing between the two statements would see an idle engine and read the previous duration, or zero on a first run.

The beginning of the run has a similar ordering trap. At present running becomes true before startTime is assigned. An Elapsed read in that gap on a first run would subtract the default DateTime from now and report some two thousand years; on a second run it would count from the earlier start. Taking the start time first closes that gap. Nothing between the two assignments can be slow, so the start moment is effectively the same.

I considered also moving running below the lookup of the upgrade time, so that the projection would be ready before the engine shows as active. I reject that: Unstarted is already false by then, and the panels check Unstarted and then Running, so a started engine that is not running would probably be taken for a finished one. The cost of leaving it is small. Until the projection is assigned, Remaining compares against an older or default finish time and yields zero or whatever is left until the older finish, which corrects itself as soon as the lookup returns.

Overruns need a definite answer. If the estimate is 60000 ms and the upgrade is still going at 75000 ms, the plain subtraction gives minus 15 seconds. Remaining returns zero there while Elapsed says 75 seconds, so a panel can see from Running that work continues and still show a growing number. When that run ends, Elapsed stays at about 75 seconds and Remaining is zero because nothing is active.

The times come from DateTime.Now, so the system clock can be set back in the middle of a run. A small private helper returns zero whenever the end is not after the start, which keeps both properties from going negative. Remaining also needs a limit on the other side: if now falls before the start, it measures from the start, so it never exceeds the whole estimate. A Stopwatch would avoid clock changes, but the ratio is built on these same dates, and two time sources could make the bar and the times disagree.

Tests should pin down that a fresh engine gives zero for both, next to the existing check that Running is false. After a run, Elapsed should be unchanged between two reads separated by a short wait, and Remaining should be zero; the same should hold for a run that returns a message. A run held open past a short estimate should show zero Remaining with Elapsed above the estimate. Progress, LastResult and the value returned by Run keep their meaning, so the panels need no change until they want to show the times.

@@ -4,6 +4,8 @@
  * product id. After a successful run, the measured duration is written back to Settings, so the
  * next estimate for that product uses it. Run returns null on success; otherwise it returns a
  * message, which is also kept in LastResult.
+ * Elapsed and Remaining give the run as times instead of a share: how long it has taken, and how
+ * much of the estimate is left. Elapsed keeps its final value after the run ends.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,8 @@
 
         bool running = false;
         string lastResult = null;
+        // Length of the last run that ended, whatever its result.
+        TimeSpan lastDuration = TimeSpan.Zero;
         bool unstarted = true;
 
         public bool Running
@@ -65,6 +69,40 @@
             }
         }
 
+        /// <summary>
+        /// How long the active run has taken so far. When no run is active, it is the length of
+        /// the last run, whatever its result, or zero if there has been none.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                if (running)
+                    return TimeBetween(startTime, DateTime.Now);
+                else
+                    return lastDuration;
+            }
+        }
+
+        /// <summary>
+        /// How much of the projected duration is left. It is zero when no run is active, and
+        /// also when the active run has taken longer than projected.
+        /// </summary>
+        public TimeSpan Remaining
+        {
+            get
+            {
+                DateTime dt = DateTime.Now;
+                if (!running)
+                    return TimeSpan.Zero;
+                // If the clock was set back to before the start, the whole estimate is left.
+                else if (dt < startTime)
+                    return TimeBetween(startTime, projectedFinishTime);
+                else
+                    return TimeBetween(dt, projectedFinishTime);
+            }
+        }
+
         public string LastResult
         {
             get
@@ -112,8 +150,10 @@
                 // Unstarted becomes false as soon as the first run begins, and it never turns true
                 // again.
                 unstarted = false;
+                // The start time is set before running, so that Elapsed never counts from an
+                // older or unset start.
+                this.startTime = DateTime.Now;
                 this.running = true;
-                this.startTime = DateTime.Now;
                 int upgradeMs = Settings.Current.GetUpgradeTime(GetProductId());
                 this.projectedFinishTime = this.startTime.AddMilliseconds((double)upgradeMs);
                 string result = DoUpgrade();
@@ -141,6 +181,9 @@
             }
             finally
             {
+                // The length is stored before running is cleared, so whoever sees the run as
+                // ended also reads its final length.
+                this.lastDuration = Elapsed;
                 this.running = false;
             }
         }
@@ -155,6 +198,13 @@
                 throw new ApplicationException("Device cannot be null");
         }
 
+        // Returns the time from start to end, or zero if end is not after start, for example
+        // because the system clock was set back.
+        private static TimeSpan TimeBetween(DateTime start, DateTime end)
+        {
+            return end > start ? end - start : TimeSpan.Zero;
+        }
+
         private string DoUpgrade()
         {
             if (device is OltTemplate)
